Once the timeout has opened the game-over screen, the classic round is not really over. If the ball rolls through the current hoop afterwards, the dunk still counts. The score goes up, control comes back, a new board appears and the timer restarts behind the game-over panel. A restart during the five-second timeout window also carries that timeout into the fresh round, so the game-over screen opens on the new game. The round should stay finished until the player continues or restarts, and a restart should begin clean.

The timeout path runs in stages. When m_Time hits zero, CheckGameOver clears m_CanPlay and takes control away from the ball. It enables the trigger on this object and queues ForceTimeOut five seconds later. That call is rescheduled to 0.2 seconds if the ball touches the sensor first. ForceTimeOut then checks m_BallController.m_CanControll. If nothing gave control back, it sets m_CanPlay to false, clears the combo and calls m_MainGameUI.CheckToShowGameOver. Before that point, a dunk is meant to rescue the player. DoGetScore sets m_CanPlay, m_CanCountTime and m_CanControll back to true, switches the sensor off and cancels the pending ForceTimeOut. That rescue is the intended design.

Nothing marks the moment the game-over UI has actually been requested. After ForceTimeOut has run, the ball is still a physics object and can fall through the hoop. DunkHitListener then calls OnDunkHitted exactly as before. Take a round that times out at score 12. The ball touches the sensor, ForceTimeOut fires 0.2 seconds later and the game-over UI is asked for. The ball then bounces through the basket at a speed worth 1 point. Today m_Score becomes 13 and m_CanPlay and m_CanControll turn true. ChangeDirect flips the side, NextBasketBoard spawns a new board and StartCountTime refills the timer. UpdateTimer then counts down behind the panel, and the "TIME OUT" guide will eventually appear again. A perfect-speed hit is worse: OnDunkHitted also plays the combo sound, shows the splash and may shake the camera.

The second hole is RestartGame. It calls ResetUI and ResetGameData and sets m_CanPlay to true. It never cancels a queued ForceTimeOut or turns the sensor off, and it never hands control back to the ball. Suppose CheckGameOver ran two seconds ago and the player restarts. The five-second Invoke still fires. m_UIMainGame is active, and m_CanControll is still false because nothing restored it, so ForceTimeOut opens the game-over screen on a round with score 0. The sensor also stays enabled. The trigger reacts only while m_CanPlay is false, so it probably stays quiet, but it is stale state all the same.

RestartGame also has smaller leftovers. ResetGameData zeroes m_PerfectCount but not the ball's own combo. A restart that does not go through ForceTimeOut can therefore leave m_CountCombo at 3 or more while the scene's perfect count reads 0. The first perfect of the new round would then shake the camera and start the bolt effect straight away. m_CountDunk is not reset either, so the board-shifting cadence carries over from the previous round.

I want one explicit state for "the game-over UI has been requested", held in a private m_IsGameOver field. I considered reusing existing flags. m_CanPlay is false both during the rescue window and after game over, so it cannot tell them apart. m_CanControll has the same ambiguity, and DoGetScore deliberately flips it back. Making DoGetScore refuse whenever m_CanPlay is false would kill the intended rescue dunk during the five-second window. A separate flag keeps the rescue intact and closes only the period after ForceTimeOut.

ForceTimeOut sets the flag at the point where it sets m_CanPlay to false, just before asking for the game-over UI. It also disables the sensor there. On the 0.2-second path OnTriggerStay2D has already done this, but on the five-second backstop path the trigger would otherwise stay enabled into the game-over screen.

OnDunkHitted returns immediately while the flag is set. The guard sits before any combo counting, so a late hit produces no splash, sound, camera shake or perfect-count change. DoGetScore gets the same guard, because it is public and could be reached without going through OnDunkHitted. Neither guard affects a dunk during the rescue window, because the flag is still false then.

OnContinueGame clears the flag, since continuing is the one sanctioned way back into the same round. It also disables the sensor, for the same backstop-path reason. Its existing behaviour is kept: the timer shows full but stays stopped until the next score.

For a restart, ResetGameData clears the flag and m_CountDunk. I put only those two there because Start calls ResetGameData before m_ColliderCheckGameOver has been fetched, so touching the collider there would dereference null. RestartGame does the rest. It cancels ForceTimeOut, disables the sensor, returns control to the ball and sets m_CanCountTime to false as Start does. It also resets the ball's combo and shows a perfect count of 0, so the new round begins in the same state as a fresh scene. StartGame still turns counting on through StartCountTime.

With the new lines, the first example goes differently. The round times out at 12 and ForceTimeOut runs, setting m_IsGameOver. The late hit reaches OnDunkHitted and returns. The score stays 12, no board spawns, the timer stays stopped and the panel stays up. In the restart example, CancelInvoke drops the queued call and control is restored. Even if some other path later reached ForceTimeOut, m_CanControll would be true and it would return early.

The code before ForceTimeOut is unchanged, including the timer, CheckGameOver, the sensor and the rescue by scoring. Callers of DoGetScore during normal play see no difference. Only calls made after the game-over request become no-ops. The scene name that other code uses to load this scene is untouched.

A play-mode test should cover four cases. First, force a timeout and let ForceTimeOut run, then call OnDunkHitted and assert that m_Score, m_CanPlay and the current basket are unchanged. Second, call OnDunkHitted inside the five-second window and assert that it still rescues the round. Third, call RestartGame right after CheckGameOver, wait past five seconds and assert that CheckToShowGameOver is never called. Fourth, call OnContinueGame after game over and assert that a following dunk scores again.

@@ -44,6 +44,13 @@
     /// </summary>
     private bool m_CanPlay, m_CanCountTime;
 
+    /// <summary>
+    /// Set once ForceTimeOut has asked the game-over UI to show. While it is set, late dunk hits
+    /// are ignored so a ball rolling through a hoop cannot revive the round behind the game-over
+    /// UI. OnContinueGame and RestartGame clear it.
+    /// </summary>
+    private bool m_IsGameOver = false;
+
     public DunkHitListener m_DunkHitListener;
     public FitCamera m_FitCamera;
     public CameraControl m_CameraShake;
@@ -146,6 +153,8 @@
 
         m_Score = 0;
         m_PerfectCount = 0;
+        m_CountDunk = 0;
+        m_IsGameOver = false;
         m_Direct = BallController.MOVE_RIGHT;
         m_CanPlay = true;
         m_Time = GameConfig.TIME_FOR_JUMP;
@@ -219,6 +228,18 @@
 
     public void RestartGame()
     {
+        // A restart must not inherit a timeout that was still running: the queued ForceTimeOut
+        // is dropped, the sensor is switched off and the ball is given back to the player.
+        CancelInvoke("ForceTimeOut");
+        m_ColliderCheckGameOver.enabled = false;
+        m_BallController.m_CanControll = true;
+        m_CanCountTime = false;
+
+        // The ball's combo is cleared together with m_PerfectCount so the first perfect of the
+        // new round does not start from the old streak.
+        m_BallController.ResetCombo();
+        m_MainGameUI.ShowPerfectCount(0);
+
         m_MainGameUI.ResetUI();
         ResetGameData();
         UpdateScore(0);
@@ -345,6 +366,11 @@
 
     public void DoGetScore(int score)
     {
+        // Once the game-over UI has been asked for, a score must not bring the round back behind
+        // it: no points, no new board and no control until a continue or a restart.
+        if (m_IsGameOver)
+            return;
+
         SoundManager.getInstance().PlaySound(SoundManager.getInstance().sfxScore);
 
         m_MainGameUI.HideGuide(true);
@@ -385,6 +411,11 @@
 
     public void OnDunkHitted(float ballSpeed)
     {
+        // A ball still falling through the hoop after the game-over UI was requested counts for
+        // nothing, and it must not trigger combo effects either.
+        if (m_IsGameOver)
+            return;
+
         int point = GameConfig.GetScoreFromSpeed(ballSpeed);
 
         // A hit worth 2 or more is a perfect: the ball's combo grows, and from the second perfect
@@ -445,6 +476,10 @@
         // After continuing, the score is kept and the timer shows full but stays stopped until the
         // next score turns counting back on.
         m_CanCountTime = false;
+        // Continuing is the way back into the same round, so dunks count again and the sensor
+        // left on by the 5-second backstop is switched off.
+        m_IsGameOver = false;
+        m_ColliderCheckGameOver.enabled = false;
         m_MainGameUI.HideGuide(true);
         CancelInvoke("ForceTimeOut");
 
@@ -485,9 +520,11 @@
         if (m_BallController.m_CanControll)
             return;
 
-        // Otherwise play ends: the combo and the perfect display are cleared and the game-over UI
-        // is asked to show.
+        // Otherwise play ends: the round is marked over, the sensor is switched off, the combo and
+        // the perfect display are cleared and the game-over UI is asked to show.
         m_CanPlay = false;
+        m_IsGameOver = true;
+        m_ColliderCheckGameOver.enabled = false;
         m_BallController.ResetCombo();
         m_MainGameUI.ShowPerfectCount(0);
         m_MainGameUI.CheckToShowGameOver();
